Every statement the AI extractor returns carries the same single warning to verify amounts and dates, whether the model's reply adds up or not. A row with an unreadable date, a row with both or neither of debit and credit, a date outside the statement period, or transactions that do not explain the move from opening to closing balance all pass silently. Reviewers should get additional specific warnings, naming the rows where possible, alongside the general one. The model should also be told to report balances only as printed. Extracted values, rows and confidence must stay as they are.

Map finishes every statement with the same one-element warning list: extracted by AI, verify amounts and dates before committing. That sentence is true of a perfect reply and of a broken one, so it gives a reviewer no help in telling them apart. The confidence beside it is equally flat, 0.7 under the "*" key for everything. A person with a long statement is told to check all of it and is never told where to look.

The awkward part is that the reply often contains the evidence of its own mistakes. Map keeps a transaction whose date cannot be parsed and gives it DateOnly's default, 0001-01-01. At that moment the code knows the date was unreadable, yet nothing in the result says so. The summary on AiTransactionDto likewise admits that Debit and Credit are copied as given and that nothing requires only one of them to be set, although both prompts ask the model for exactly that.

The most valuable evidence is the balance pair. A statement that prints an opening and a closing figure has a built-in checksum over its rows: the movement between the two should equal what the transactions add up to. If the model skips a row, repeats one or misreads a digit, that equality usually breaks. Both figures are already in AiStatementDto, so the check needs no second request and nothing new from the caller.

I settle on four checks: undated rows, rows dated outside the stated period, rows without exactly one of debit and credit, and the balance movement. Each one that fails adds a sentence after the general warning, which keeps its text and its first position. The constructor is called elsewhere in the program with a client or null and a label such as "AI · Cloud"; its signature does not change, so those calls compile and behave as before.

I considered lowering the 0.7 when a check fails, since a confidence figure looks like the natural home for this. I decide against it. Whatever reads that number probably has its own idea of what it means, and a changed value could alter behaviour without explaining anything. A sentence naming the row is more useful to a reviewer and leaves existing readers of the dictionary alone. Dropping or repairing bad rows is worse still, because it would hide the very thing that needs checking.

The checks run on the DTO, not on the finished ExtractedStatement. By the time a transaction is built, an unreadable date has already become a real DateOnly value, and comparing against 0001-01-01 would be a roundabout way to recover a fact the string still holds. Working from the DTO also means ParseDate decides what counts as readable in both places, so a warning cannot disagree with the mapped date.

Take a reply with opening balance 1000.00, closing balance 1300.00 and two rows: a credit of 500.00 dated 2024-03-05, and a debit of 150.00 whose date is "n/a". Today the result holds the second row at 0001-01-01 and just the general warning. With the checks, it holds the same rows and values plus two more warnings. One says there is no readable date on row 2. The other says the balance moves by 300.00 while the transactions add up to 350.00, which points to a missing or misread debit of 50.00.

If that debit were 200.00 and dated 2024-03-09, the rows would add up to 300.00, both dates would parse and each row would have a single amount. With no period given, nothing would be added and the list would be exactly the one-element list of today. That is the property I care about most: a clean reply must not gain noise, or reviewers learn to ignore the new sentences as well.

Direction needs care. On a bank account credits raise the balance, while on a card the balance is usually what is owed, so debits raise it. I could branch on the detected statement kind, but then the check would rest on that detection being right, and a consolidated document uses one detection for all its accounts. Comparing magnitudes works for both conventions. The price is that a reply with every debit and credit swapped still passes, since its total has the same size with the opposite sign. I accept that and say so in the comment.

Zero needs a decision too. The descriptions ask for null on the unused side, but a model can easily send 0 instead, and a debit of 500 with a credit of 0 is not ambiguous. So zero counts as not set. A row with neither amount is still flagged, which may catch a brought-forward line that the model has turned into a transaction. That seems right to me, because such a row is probably not one the user wants to commit.

Missing data must not trigger anything by itself. Without both balances the movement check stays quiet, since there is nothing to compare. For the period, comparing a nullable DateOnly with null gives false, so an absent start or end simply does not constrain, and an undated row is reported only for its date. An empty transaction list with differing balances does produce a warning, which is useful, because it means that every row was lost. A card purchase made just before the period and posted within it may be flagged; the wording states the fact without calling it an error.

The balance check is worthless if the model fills in a closing figure by summing its own rows. OpeningBalance and ClosingBalance carry no description at present, and neither prompt says where they should come from. I therefore add one sentence to both system prompts asking for printed balances only, null when they are absent, and give the two properties matching descriptions. The property names and types stay the same, so the JSON shape is unchanged. A side effect to expect is that some replies may now leave a balance null where the model previously guessed one.

The warnings should stay readable on a bad reply. Rows are numbered from 1 in the order the model returned them, and after five the sentence gives a count of the rest, so one badly read column does not yield a wall of numbers. The amounts are formatted with the invariant culture so that the text does not vary with the server's locale. Anything elsewhere that assumes exactly one warning per AI statement still has to be checked, though a list-valued property makes that assumption unlikely.

Tests can feed canned JSON through a fake IChatClient. They should pin down that a consistent reply gives only the general warning, that each check fires alone with the right row number, and that a card-style reply, 1000 to 1300 with debits of 500 and credits of 200, passes. They should also cover a zero on the unused side, a null balance, a missing period end, and seven undated rows, which should list the first five "and 2 more". Each case should assert that the transactions and the 0.7 are untouched, and one should go through ExtractAccountsAsync to show that accounts are judged separately.

@@ -52,6 +52,7 @@
                 "You extract structured data from a document that may contain MULTIPLE Indian bank or credit-card accounts " +
                 "(e.g. a consolidated statement). Return only the requested JSON with one entry per distinct account. " +
                 "Use ISO dates (yyyy-MM-dd). For each transaction set debit for money out and credit for money in; leave the other null. " +
+                "Report opening and closing balances only as printed, never computed; leave them null if not shown. " +
                 "Do not invent rows or accounts."),
             new(ChatRole.User, $"Statement text:\n{rawText}")
         ];
@@ -79,6 +80,7 @@
             new(ChatRole.System,
                 "You extract structured data from an Indian bank or credit-card statement. Return only the requested JSON. " +
                 "Use ISO dates (yyyy-MM-dd). For each transaction, set debit for money out and credit for money in; leave the other null. " +
+                "Report opening and closing balances only as printed, never computed; leave them null if not shown. " +
                 "Do not invent rows."),
             new(ChatRole.User, $"Institution: {detection.InstitutionCode ?? "unknown"} ({detection.StatementKind}).\n\n" +
                                $"Statement text:\n{rawText}")
@@ -91,13 +93,15 @@
     /// <summary>
     /// Builds the canonical statement from one DTO. Names and balances pass through unchanged,
     /// dates go through ParseDate, and a missing transaction list becomes an empty one. Confidence
-    /// is one flat 0.7 under the "*" key, not per field, and every result carries the same
-    /// verify-before-commit warning.
+    /// is one flat 0.7 under the "*" key, not per field. Every result carries the same
+    /// verify-before-commit warning first, followed by whatever FindInconsistencies reports for
+    /// this particular reply.
     /// </summary>
     private ExtractedStatement Map(AiStatementDto dto, DetectionResult detection)
     {
         // A transaction whose date cannot be parsed keeps its row with DateOnly's default,
-        // 0001-01-01, instead of being dropped; a null description becomes an empty string.
+        // 0001-01-01, instead of being dropped, and a warning names the row; a null description
+        // becomes an empty string.
         return new ExtractedStatement
         {
             AccountName = dto.AccountName,
@@ -118,7 +122,11 @@
                 Balance = t.Balance
             }).ToList(),
             FieldConfidences = new Dictionary<string, double> { ["*"] = 0.7 },
-            Warnings = ["Extracted by AI — verify amounts and dates before committing."]
+            Warnings =
+            [
+                "Extracted by AI — verify amounts and dates before committing.",
+                .. FindInconsistencies(dto)
+            ]
         };
     }
 
@@ -127,6 +135,80 @@
     /// gives null instead of throwing.
     /// </summary>
     private static DateOnly? ParseDate(string? s) => DateOnly.TryParse(s, out var d) ? d : null;
+
+    /// <summary>
+    /// Tests one reply against itself and returns a warning for each check that fails, always in
+    /// the same order. A reply that passes them all yields an empty list. Values are only reported
+    /// on here, never corrected.
+    /// </summary>
+    private static List<string> FindInconsistencies(AiStatementDto dto)
+    {
+        var rows = dto.Transactions ?? [];
+        var warnings = new List<string>();
+
+        var undated = RowsWhere(rows, t => ParseDate(t.Date) is null);
+        if (undated.Count > 0)
+            warnings.Add($"No readable date on {DescribeRows(undated)}.");
+
+        // Comparing with a null date is false, so undated rows and absent period bounds never
+        // count as outside.
+        var periodStart = ParseDate(dto.PeriodStart);
+        var periodEnd = ParseDate(dto.PeriodEnd);
+        var outsidePeriod = RowsWhere(rows, t => ParseDate(t.Date) < periodStart || ParseDate(t.Date) > periodEnd);
+        if (outsidePeriod.Count > 0)
+            warnings.Add($"Dated outside the statement period: {DescribeRows(outsidePeriod)}.");
+
+        // Equal answers mean that both sides are set or neither is.
+        var ambiguous = RowsWhere(rows, t => HasAmount(t.Debit) == HasAmount(t.Credit));
+        if (ambiguous.Count > 0)
+            warnings.Add($"Expected exactly one of debit and credit on {DescribeRows(ambiguous)}.");
+
+        if (DescribeBalanceGap(dto, rows) is { } gap)
+            warnings.Add(gap);
+
+        return warnings;
+    }
+
+    /// <summary>
+    /// Compares the move from opening to closing balance with the net of all transactions. Returns
+    /// null when they agree or when either balance is missing.
+    /// </summary>
+    private static string? DescribeBalanceGap(AiStatementDto dto, List<AiTransactionDto> rows)
+    {
+        if (dto.OpeningBalance is not { } opening || dto.ClosingBalance is not { } closing) return null;
+
+        // Credits raise a bank balance but lower the amount owed on a card, so only the sizes are
+        // compared. A reply with every debit and credit swapped therefore goes unnoticed.
+        var moved = Math.Abs(closing - opening);
+        var net = Math.Abs(rows.Sum(t => (t.Credit ?? 0m) - (t.Debit ?? 0m)));
+        if (moved == net) return null;
+
+        return FormattableString.Invariant(
+            $"The balance moves by {moved} between opening and closing, but the transactions add up to {net}.");
+    }
+
+    /// <summary>
+    /// Zero counts as not set, because a model may send 0 instead of null for the unused side.
+    /// </summary>
+    private static bool HasAmount(decimal? amount) => amount is not null and not 0m;
+
+    /// <summary>
+    /// Numbers of the rows that satisfy the test, counted from 1 in the order the model sent them.
+    /// </summary>
+    private static List<int> RowsWhere(List<AiTransactionDto> rows, Func<AiTransactionDto, bool> test) =>
+        [.. rows.Select((row, index) => (Row: row, Number: index + 1)).Where(r => test(r.Row)).Select(r => r.Number)];
+
+    /// <summary>
+    /// Gives "row 2" or "rows 2, 5"; a long list is cut short and ends with a count of the rest.
+    /// </summary>
+    private static string DescribeRows(List<int> numbers)
+    {
+        const int maxListed = 5;
+        var noun = numbers.Count == 1 ? "row" : "rows";
+        var listed = string.Join(", ", numbers.Take(maxListed));
+        var rest = numbers.Count > maxListed ? $" and {numbers.Count - maxListed} more" : "";
+        return $"{noun} {listed}{rest}";
+    }
 }
 
 // Shape the model is asked to fill. Kept minimal and parsed tolerantly.
@@ -154,14 +236,16 @@
     public string? PeriodStart { get; set; }
     [System.ComponentModel.Description("Statement period end, yyyy-MM-dd")]
     public string? PeriodEnd { get; set; }
+    [System.ComponentModel.Description("Opening balance exactly as printed, never computed (null if not shown)")]
     public decimal? OpeningBalance { get; set; }
+    [System.ComponentModel.Description("Closing balance exactly as printed, never computed (null if not shown)")]
     public decimal? ClosingBalance { get; set; }
     public List<AiTransactionDto>? Transactions { get; set; }
 }
 
 /// <summary>
-/// Map copies Debit, Credit and Balance as given; nothing here requires that only one of Debit and
-/// Credit be set.
+/// Map copies Debit, Credit and Balance as given. Nothing here requires that only one of Debit and
+/// Credit be set, but a row with both or neither is named in the statement's warnings.
 /// </summary>
 public sealed class AiTransactionDto
 {
